Exporting publications walks the incoming entities three times, once for each publication kind. When the caller passes a lazily produced sequence, all the work behind it is repeated, and passes that disagree could leave a publication out or list it twice. The row layout is also written out separately for each kind, so a change to one can silently miss the others. Export should go through its input only once, and the name and time series ids row should be defined in a single place. The exported content, including row order and the text of every cell, must stay the same.

Export takes an IEnumerable of EntityBase and narrows it with OfType to PublicationBase. That call is deferred: the publications variable holds a query over the input, not a result. Each of the three kind-specific OfType calls builds on that query, and each AddRange runs it from the start. One export therefore enumerates the caller's sequence three times.

For a list already in memory this only costs a little time. For an iterator or a query that loads as it goes, the loading happens three times. It also opens a correctness gap, because nothing guarantees that the three passes see the same entities. If a publication disappears from the source before the pass that looks for its kind, it has no row, even though the first pass saw it. A file that is meant to describe one set of entities should come from one reading of that set.

The second weakness is in the three GetLine overloads. Each one builds a two-cell list from series.Name and the joined ids, with the same separator and the same selector. Two of them carry only a comment saying the layout matches the scalar row, so the agreement is held up by a remark and not by the code. Anyone changing how ids are joined has to find and repeat the change in three bodies, and the compiler has no objection if one is forgotten.

For the reading, I materialise the filtered publications with ToList and pick the kinds from that list. The alternative is one loop that tests each publication and drops it into one of three buckets. That also reads once, but an if/else chain or a switch adds a decision that the present code does not make: what to do if one kind derives from another. Today such an object would match both OfType calls and get two rows. Keeping three independent OfType calls preserves whatever happens now without my having to settle that question. The list holds only references to publications, so its cost is small beside the rows built from it.

For the rows, I keep the three overloads and let them delegate to one private CreateLine that takes the name and the ids. A single method over PublicationBase looks tempting, but it would need Name and TimeSeries to be available on the base type, and that still has to be checked. The overloads read both members from the concrete types, which is known to work, and Select(GetLine) keeps resolving exactly as before. CreateLine is generic in the id type because nothing in these bodies states what type Id is. string.Join accepts an IEnumerable of any element type, so the helper need not commit to one. I also give the helper its own name so that it does not join the GetLine overload set.

Take an input of three entities in this order: a NetCDF publication N with id C, a scalar publication S with ids A and B, and an entity that is no publication. Under the present lines the sequence is walked three times, so nine elements are produced. The rows after the header are S with "A%%%B" and then N with "C". Under the new lines three elements are produced, and the rows are the same two in the same order, because the scalar call still comes first and the NetCDF call last.

An empty input is the simplest edge. Now it is enumerated three times and adds nothing to the header line; afterwards it is enumerated once with the same result. Entries without a time series still go through the same SelectNonNull selector with the "?." access, so their treatment does not move. If a publication has no ids left to join, string.Join gives an empty string in both versions, and the row still appears with its name.

There is one small shift in timing. At present scalar rows are built while the first pass is still running, whereas ToList finishes reading before any row is made. If the source throws halfway, the exception still leaves Export and no result is returned, so a caller sees the same failure. The comment at the top of the file should state the single reading, since callers with lazy sources can then depend on it.

A test should pass an iterator that counts its enumerations and assert that the count is one after Export. Alongside that, a mixed input in reversed kind order should pin the sequence of the rows and the joined text of the ids cell for all three kinds, so that the shared layout is checked through each overload.

@@ -3,6 +3,7 @@
  * Non-publication entities are ignored. Rows are grouped by publication kind: scalar publications
  * first, then spatial ones, then those sent to NetCDF, whatever their order in the input. Each row
  * lists the ids of the publication's time series, joined by the collection separator.
+ * The input is read only once, so a lazily produced sequence is safe to pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,13 @@
         // the header.
         List<ConfigurationExportLine> lines = new List<ConfigurationExportLine>() { GetHeader() };
 
-        var publications = entities.OfType<PublicationBase>();
+        // Every kind is picked from this list, so the input itself is enumerated a single time.
+        var publications = entities.OfType<PublicationBase>().ToList();
 
-        var scalarTimeSeries = publications.OfType<PublicationScalarTimeSeries>();
-        lines.AddRange(scalarTimeSeries.Select(GetLine));
-
-        var spatialTimeSeries = publications.OfType<PublicationSpatialTimeSeries>();
-        lines.AddRange(spatialTimeSeries.Select(GetLine));
-
-        var spatialToNetCdfTimeSeries = publications.OfType<PublicationSpatialTimeSeriesToNetCDF>();
-        lines.AddRange(spatialToNetCdfTimeSeries.Select(GetLine));
+        // The order of these calls is the order of the groups in the file.
+        lines.AddRange(publications.OfType<PublicationScalarTimeSeries>().Select(GetLine));
+        lines.AddRange(publications.OfType<PublicationSpatialTimeSeries>().Select(GetLine));
+        lines.AddRange(publications.OfType<PublicationSpatialTimeSeriesToNetCDF>().Select(GetLine));
 
         return new List<ConfigurationExport>(){
             new ConfigurationExport(lines, FileName)
@@ -52,30 +50,25 @@
 
     private ConfigurationExportLine GetLine(PublicationScalarTimeSeries series)
     {
-        // Entries that have no time series give a null id through "?.". Example: ids A and B are
-        // written as "A%%%B".
-        return new ConfigurationExportLine(new List<string>(){
-            series.Name,
-            string.Join(ConfigurationExportHelper.ObjectsInCollectionSeparator,
-                series.TimeSeries.SelectNonNull(s => s.TimeSeries?.Id))
-        });
+        // Entries that have no time series give a null id through "?.", here and for the other kinds.
+        return CreateLine(series.Name, series.TimeSeries.SelectNonNull(s => s.TimeSeries?.Id));
     }
     private ConfigurationExportLine GetLine(PublicationSpatialTimeSeries series)
     {
-        // Same row layout as the scalar publication row.
-        return new ConfigurationExportLine(new List<string>(){
-            series.Name,
-            string.Join(ConfigurationExportHelper.ObjectsInCollectionSeparator,
-                series.TimeSeries.SelectNonNull(s => s.TimeSeries?.Id))
-        });
+        return CreateLine(series.Name, series.TimeSeries.SelectNonNull(s => s.TimeSeries?.Id));
     }
     private ConfigurationExportLine GetLine(PublicationSpatialTimeSeriesToNetCDF series)
     {
-        // Same row layout as the scalar publication row.
+        return CreateLine(series.Name, series.TimeSeries.SelectNonNull(s => s.TimeSeries?.Id));
+    }
+
+    // Row layout shared by every publication kind: the name, then the joined time series ids.
+    // Example: ids A and B are written as "A%%%B".
+    private static ConfigurationExportLine CreateLine<TId>(string name, IEnumerable<TId> timeSeriesIds)
+    {
         return new ConfigurationExportLine(new List<string>(){
-            series.Name,
-            string.Join(ConfigurationExportHelper.ObjectsInCollectionSeparator,
-                series.TimeSeries.SelectNonNull(s => s.TimeSeries?.Id))
+            name,
+            string.Join(ConfigurationExportHelper.ObjectsInCollectionSeparator, timeSeriesIds)
         });
     }
 }
